When one run passes more than one car's unlock distance, the results banner announces only the car with the highest threshold. Every car in between is unlocked silently, and the player has no sign that it happened. For example, with unlocks at 500 m and 2000 m, a previous best of 400 m and a run of 2500 m, only the 2000 m car is mentioned.

The banner should announce every car the run unlocked, one at a time in unlock order, and show which one out of how many it is. It should move on by itself, and a tap on the banner should skip ahead. A run that unlocks a single car, or no car, should look exactly as it does now.

Today SetupCarUnlockedBanner decides on a new-car banner by calling GetLastUnlockedCar twice. The first call uses the previous best, GameVariables.prevBestDistance, and the second uses this run's playerDistance. If the two car names differ, the banner takes the icon of the second one, named current, and shows "NEW CAR\nUNLOCKED!" with the burst. GetLastUnlockedCar returns only the single car with the highest unlock score not above its argument. So the comparison can tell that something was unlocked, but it can only ever name the top car. Every car whose threshold lies strictly between the old best and the top newly reached threshold is lost.

Take unlocks at 500 and 2000, a previous best of 400 and a run of 2500. Here last is null, current is the 2000 car, and the banner shows the 2000 car's icon with "NEW CAR\nUNLOCKED!". The 500 car is now available in the garage, but the results screen says nothing about it. With the same unlocks and a run of 600, last is null and current is the 500 car, which is the case the existing comment describes. That case is fine and must keep looking identical.

The fix needs the set of cars reached by this run, not only the top one. I want a helper that walks the carsData keys the same way the two existing lookups do and collects every car whose unlock score is above the previous best and not above the run's distance. It also has to drop scores of zero or less, to match GetLastUnlockedCar. That method starts its comparison at 0, so a free starter car never counts as "last". If the new helper counted it, a car with score 0 and a negative or unset previous best could suddenly be announced.

With that filter, "the list is non-empty" matches exactly the cases where current != last is true today. If some positive score lies in (prevBest, playerDistance], the maximum over the larger range is strictly above anything at or below prevBest, so the two names differ. If no score lies in that range, both maximums are the same car, found at the same point of the same key order, so the names agree. The gate for the new-car banner therefore does not move. Only what the banner shows once it opens changes.

The list needs a stable order so the banner reads as a progression. I sort by unlock score ascending, and by ordinal name when two scores are equal, because List.Sort alone does not keep the key order for ties. The unlock score lookup is needed both in the filter and in the comparison, so I put it in a small GetUnlockScore method rather than repeating the AppConstants indexing several times. I leave GetLastUnlockedCar and GetNextUnlockedCar as they are. The next-unlock path still uses the latter, and nothing here requires reworking the former.

To show several cars I see two options. One is a single banner that names them all. The other is to cycle through them. The banner label is drawn into a rect with a fixed width and height taken from carUnlockStyle. A list of names or several icons would not fit, and the icon style holds exactly one background texture. Cycling keeps the existing layout and reuses GetCarIconTexture per car. It only needs the text to carry a position, which I write as "NEW CAR 1/2\nUNLOCKED!". When only one car was unlocked, the text stays exactly "NEW CAR\nUNLOCKED!", so the common case is unchanged.

The cycling state is the list itself, the current index, and a timer. I add a public carUnlockCycleDuration of 2.5 seconds so a designer can tune it in the inspector like tallyDuration. One method, ShowNewlyUnlockedCar, sets the index, resets the timer, swaps carUnlockIconStyle.normal.background, turns on the burst and builds the text. Setup shows index 0 through it. Both the automatic advance and the tap use it with (index + 1) modulo the count, so after the last car the banner wraps back to the first. A banner that stops on the last car would hide the earlier ones from anyone who looks late.

The automatic advance runs from Update through AdvanceCarUnlockBanner. I call it at the top of Update, ahead of the tally branch, so that it ticks every frame whether or not the tally has finished. It returns early unless the banner is visible and there are at least two cars, and it does nothing if the duration is zero or negative, so that setting stops cycling without dividing time into nothing. Start runs before the first Update, so the list is always filled by the time the timer starts counting.

The tap needs OnGUI to react to input. The current comment says the banner is drawn only on Repaint because it has no controls that need the layout or input passes. That stops being true. I move the computation of the banner rect, newMargin, out of the Repaint-only block so both passes share it. Before drawing, I handle a MouseDown whose mousePosition falls inside that rect, but only when there are at least two cars, and I consume the event. GUI.matrix is already applied at that point, so mousePosition is in the same scaled coordinates as the rect. The drawing itself stays Repaint-only, and I rewrite both comments so they describe the new split.

The two corner buttons are handled earlier in OnGUI. If the banner ever overlapped them, the buttons would see the press first, so the garage and replay controls keep priority. With a single car, or with the next-unlock banner, the MouseDown branch never runs, so a tap there does nothing, just as it does today.

The fallback path that points at the next unlock uses PlayerProfile.Instance.BestDistance and sets carUnlockShowBurst to false. That path is untouched. Its list stays empty because the field is initialised to an empty list, so neither the timer nor the tap can change its icon or text. Hiding the banner when next is null also stays as it is.

I need System.Collections.Generic for List, so that import comes along. The unlock data is still read the same way, and the display text still reads only from AppConstants, so no stored format changes. Callers that set playerDistance, playerCoins and playerCarsDestroyed, and the textures and styles, keep working as before. The example scene setup and the game controller's GetComponent call are unaffected. The new duration field has a default, so any code that adds the component does not have to set it.

Under the new code the 2500 m example opens on the 500 car with "NEW CAR 1/2\nUNLOCKED!" and the burst. After 2.5 seconds, or on a tap, it shows the 2000 car with "NEW CAR 2/2\nUNLOCKED!", and then it wraps back to the first car. The 600 m run produces a one-element list and shows "NEW CAR\nUNLOCKED!" with the 500 icon and no cycling, exactly as before.

A test should pin down several cases. A run crossing two thresholds should list both cars in score order. Equal thresholds should be ordered by name. A run that does not beat the previous best should still fall through to the next-unlock banner. A zero-score car should never appear in the list. Advancing past the last index should return to the first. The text for a single unlock should stay exactly "NEW CAR\nUNLOCKED!".

@@ -6,6 +6,7 @@
  * draws.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResultsGUIController : MonoBehaviour {
 	public Texture coinTexture;
@@ -13,6 +14,9 @@
 	public Texture garageTexture, replayTexture;
 	public Texture2D machineGunCarIconTexture, missileCarIconTexture, bombCarIconTexture;
 	public float tallyDuration = 1f;
+	// Seconds each newly unlocked car stays on the banner before the next one replaces it, when a
+	// run unlocks more than one car.
+	public float carUnlockCycleDuration = 2.5f;
 	public float dialogWidth = 600, dialogHeight = 400;
 	public float playerDistance = 99999f;
 	public int playerCoins = 9999;
@@ -28,6 +32,9 @@
 	private bool showCarUnlockBanner;
 	private string carUnlockText;
 	private bool carUnlockShowBurst;
+	private List<string> newlyUnlockedCars = new List<string>();
+	private int newlyUnlockedCarIndex;
+	private float carUnlockCycleTimer;
 	private float sw, sh;
 	private Matrix4x4 guiMatrix;
 	
@@ -40,6 +47,8 @@
 
     private void Update()
     {
+        AdvanceCarUnlockBanner();
+
         if (tallyTimer < tallyDuration)
         {
             // Fraction of the tally elapsed; with tallyDuration 1, 0.5 seconds in and a distance
@@ -96,12 +105,19 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		
-		// Drawn only on Repaint events, since the banner has no controls that need the layout or
-		// input passes.
+		// Centres the banner horizontally and lifts it above the bottom edge by its height plus
+		// bottom margin; the burst, label and icon share this rect, and a tap inside it moves on
+		// to the next car when the run unlocked several.
+		Rect newMargin = new Rect((sw - carUnlockStyle.fixedWidth) / 2, sh - carUnlockStyle.fixedHeight - carUnlockStyle.margin.bottom, carUnlockStyle.fixedWidth, carUnlockStyle.fixedHeight); 
+		
+		if(showCarUnlockBanner && newlyUnlockedCars.Count > 1 && Event.current.type == EventType.MouseDown && newMargin.Contains(Event.current.mousePosition)) {
+			ShowNewlyUnlockedCar((newlyUnlockedCarIndex + 1) % newlyUnlockedCars.Count);
+			Event.current.Use();
+		}
+		
+		// Drawn only on Repaint events; the tap above is the only input the banner takes, and
+		// drawing needs neither the layout nor the input passes.
 		if(showCarUnlockBanner && Event.current.type.Equals(EventType.Repaint)) {
-			// Centres the banner horizontally and lifts it above the bottom edge by its height
-			// plus bottom margin; the burst, label and icon share this rect.
-			Rect newMargin = new Rect((sw - carUnlockStyle.fixedWidth) / 2, sh - carUnlockStyle.fixedHeight - carUnlockStyle.margin.bottom, carUnlockStyle.fixedWidth, carUnlockStyle.fixedHeight); 
 
 			if(carUnlockShowBurst) GUIUtils.DrawTexture(carUnlockBurstStyle, newMargin, 0f, 0f);
 			GUI.Label(newMargin, carUnlockText, carUnlockStyle);
@@ -147,6 +163,34 @@
 		}
 		
 		return nextUnlockCar;
+	}
+	
+	/// <summary>
+	/// Returns every car whose unlock score lies above fromScore and not above toScore, ordered by
+	/// unlock score and then by name. As in GetLastUnlockedCar, scores of zero or less are never
+	/// counted, so a car that is free from the start is never announced.
+	/// </summary>
+	private List<string> GetNewlyUnlockedCars(float fromScore, float toScore) {
+		List<string> cars = new List<string>();
+		
+		foreach(string carName in ((SimpleJSON.JSONClass)AppConstants.Get("carsData")).Keys) {
+			float unlockScore = GetUnlockScore(carName);
+
+			if(unlockScore > 0f && unlockScore > fromScore && unlockScore <= toScore) {
+				cars.Add(carName);
+			}
+		}
+		
+		cars.Sort((a, b) => {
+			int byScore = GetUnlockScore(a).CompareTo(GetUnlockScore(b));
+			return byScore != 0 ? byScore : string.CompareOrdinal(a, b);
+		});
+		
+		return cars;
+	}
+	
+	private float GetUnlockScore(string carName) {
+		return AppConstants.Get("carsData")[carName]["unlockScore"].AsFloat;
 	}
 	
 	/// <summary>
@@ -168,16 +212,14 @@
 	private void SetupCarUnlockedBanner() {
 		showCarUnlockBanner = true;
 
-		// Example: unlocks at 500 and 2000, a previous best of 400 and this run at 600 give last
-		// null and current the 500 car, so the new-car banner with a burst is shown.
+		// Example: unlocks at 500 and 2000 and a previous best of 400. A run at 600 unlocks only
+		// the 500 car and shows the single new-car banner with a burst; a run at 2500 unlocks
+		// both, so the banner announces the 500 car as 1/2 and then the 2000 car as 2/2.
 		if(playerDistance > GameVariables.prevBestDistance) {
-			string last = GetLastUnlockedCar(GameVariables.prevBestDistance);
-			string current = GetLastUnlockedCar(playerDistance);
+			newlyUnlockedCars = GetNewlyUnlockedCars(GameVariables.prevBestDistance, playerDistance);
 			
-			if(current != last) {
-				carUnlockIconStyle.normal.background = GetCarIconTexture(current);
-				carUnlockText = "NEW CAR\nUNLOCKED!";
-				carUnlockShowBurst = true;
+			if(newlyUnlockedCars.Count > 0) {
+				ShowNewlyUnlockedCar(0);
 				return;
 			}
 		}
@@ -196,4 +238,36 @@
 		carUnlockText = "NEXT UNLOCK\nAT " + AppConstants.Get("carsData")[next]["unlockScore"].Value + "m";
 		carUnlockShowBurst = false;
 	}
+	
+	/// <summary>
+	/// Points the banner at the newly unlocked car at index, numbering it when the run unlocked
+	/// more than one.
+	/// </summary>
+	private void ShowNewlyUnlockedCar(int index) {
+		newlyUnlockedCarIndex = index;
+		carUnlockCycleTimer = 0f;
+		
+		carUnlockIconStyle.normal.background = GetCarIconTexture(newlyUnlockedCars[index]);
+		carUnlockShowBurst = true;
+		
+		if(newlyUnlockedCars.Count > 1) {
+			carUnlockText = "NEW CAR " + (index + 1) + "/" + newlyUnlockedCars.Count + "\nUNLOCKED!";
+		} else {
+			carUnlockText = "NEW CAR\nUNLOCKED!";
+		}
+	}
+	
+	/// <summary>
+	/// Moves the banner on to the next newly unlocked car every carUnlockCycleDuration seconds,
+	/// wrapping back to the first, so every car the run unlocked gets announced.
+	/// </summary>
+	private void AdvanceCarUnlockBanner() {
+		if(!showCarUnlockBanner || newlyUnlockedCars.Count < 2 || carUnlockCycleDuration <= 0f) return;
+		
+		carUnlockCycleTimer += Time.deltaTime;
+		
+		if(carUnlockCycleTimer >= carUnlockCycleDuration) {
+			ShowNewlyUnlockedCar((newlyUnlockedCarIndex + 1) % newlyUnlockedCars.Count);
+		}
+	}
 }
